The uploader always takes its local files from the directory the program is launched in. The only way to upload from somewhere else is to change directory before starting it, which is awkward in scripts and scheduled jobs. The program should accept an optional sixth argument naming the local directory to upload from. If that directory does not exist, it should say so and stop before any connection is attempted. The console output should show which local directory is used. Running with exactly five arguments must behave as it does today, apart from that one extra line.

Main takes five positional arguments today: the server URI, two login values, the remote directory and a file name. Anything after the fifth is silently ignored, as the comment above the length check says. Inside the try block the call is `client.put(args[4], Parsing.StrippedLocalDirList(Directory.GetCurrentDirectory()))`, and the comment next to it states the consequence plainly: local files come from wherever the program was started. Only the remote side can be chosen from the command line. The local side cannot.

The natural fix is a sixth positional argument. Five arguments stay mandatory and the sixth is optional, so existing invocations with exactly five arguments keep the same meaning. There are no flags or named options anywhere in the argument handling, and introducing a flag parser for one value would be out of proportion. The only change for someone who already passes a stray sixth argument is that it is now interpreted instead of ignored.

There are two ways to honour the directory. The obvious one is to swap `Directory.GetCurrentDirectory()` for the given path in the put call, the way `PrintPutList` already passes an arbitrary `dir` to `StrippedLocalDirList`. That only changes where the listing comes from. The name "stripped" suggests the list holds bare file names, and put probably opens each file by that name relative to the process working directory. The listing would then come from one directory while the files are read from another. I have not confirmed how put opens files, and I don't want to depend on it. So I make the given directory the process working directory with `Directory.SetCurrentDirectory` before anything else runs. The listing and any relative file access then agree, and the put call with its `GetCurrentDirectory()` argument can stay exactly as it is. Only its comment needs to change.

This work goes into a small static helper, `EnterLocalDir(string[] args)`, that returns a bool. Main calls it right after the "Not enough parameters." check and returns if it fails. That keeps the early-exit shape Main already uses: a bad local directory is reported before `PrintConnectInfo` runs and before `client.uri` or `client.user` is touched. I won't put the check inside the try block. That block has an empty finally and no catch, so it adds nothing here, and failing after the "Connecting to:" output would be misleading.

Inside the helper, a missing sixth argument, or one that is null, empty or only whitespace, means "keep the current directory", and the helper returns true without doing anything. Treating a blank value as absent matters because a script that passes an empty variable should get today's behaviour. Otherwise it would hit an odd error from path resolution. A real value is resolved with `Path.GetFullPath`, so a relative path is taken relative to the launch directory, which is what a user typing it would expect. The resolved path is then checked with `Directory.Exists`. If it is missing, the helper prints "Local directory not found: " followed by the full path and returns false. Printing the resolved path rather than the raw argument shows the user where a relative path actually pointed.

For visibility I print "Local Directory: " with the current working directory just before "Putting:". The capitalisation matches what `PrintPutList` already prints for the same idea. It appears whether or not a sixth argument was given, so the output shape doesn't depend on the argument count. This is the one new line a five-argument run produces, and the task calls it out.

Several comments become false and need mending. The file header says put receives a listing of the current working directory. That is still literally true, but it has to say the directory may first be switched to the sixth argument. The comment above the length check says arguments after the fifth are ignored; it should now say the sixth is optional and later ones are ignored. The comment next to the put call has to say the working directory is the sixth argument when one is given, and the launch directory otherwise.

Two examples. Take a launch directory of `C:\work\build` and arguments `ftp://host/ user pw /pub *.zip`. Today the zips in `C:\work\build` are listed and put. With the new lines the result is the same, plus the line "Local Directory: C:\work\build". Now add a sixth argument `..\out`. Today it is ignored and the zips still come from `C:\work\build`. With the new lines the process moves to `C:\work\out`, reports that directory, and lists and puts the zips found there. With `..\missing` as the sixth argument, the program prints "Local directory not found: C:\work\missing" and returns without connecting or printing "Finished.".

Some edge cases remain. A path with characters the runtime rejects still makes `Path.GetFullPath` throw. That happens before the client is used, so nothing half-done occurs on the server. A directory that exists but cannot be entered makes `SetCurrentDirectory` throw in the same early position. Neither case needs special handling beyond what the runtime already reports. Changing the process working directory is permanent for the rest of the run, but the upload is the last thing Main does, so no later code is affected.

A test should cover four things. With five arguments, the working directory must be unchanged and the put listing must match today's. With a relative sixth argument, the working directory must become its full path, and the listing must be drawn from there. A blank sixth argument must be treated as absent. A nonexistent directory must produce the not-found message and leave the client's `uri` unassigned.

@@ -1,8 +1,9 @@
 /*
  * Uploads local files to an FTP server from the command line. Main needs five arguments: a server
- * URI, two login values, a remote directory and a file name. It sets up the shared static client,
- * changes to the remote directory, and then calls put with the file name and a listing of the
- * current working directory.
+ * URI, two login values, a remote directory and a file name; an optional sixth argument names the
+ * local directory to upload from. It switches to that local directory when one is given, sets up
+ * the shared static client, changes to the remote directory, and then calls put with the file name
+ * and a listing of the current working directory.
  */
 using System;
 using System.Diagnostics;
@@ -21,10 +22,17 @@
         static void Main(string[] args)
         {
             // With fewer than five arguments the program prints a message and returns before the
-            // client is touched; any arguments after the fifth are ignored.
+            // client is touched. An optional sixth argument names the local directory to upload
+            // from; any arguments after the sixth are ignored.
             if (args.Length < 5)
             {
                 Console.WriteLine("Not enough parameters.");
+                return;
+            }
+
+            // A local directory that does not exist is reported before connecting.
+            if (!EnterLocalDir(args))
+            {
                 return;
             }
 
@@ -39,9 +47,10 @@
             {
                 PrintDirChange(args[3]);
                 client.cwd(args[3]);
+                Console.WriteLine("Local Directory: " + Directory.GetCurrentDirectory());
                 Console.WriteLine("Putting: " + args[4]);
-                // The local listing comes from the process working directory, not from args[3], so
-                // local files are taken from where the program was launched.
+                // The local listing comes from the process working directory, not from args[3]. That
+                // is the sixth argument when one is given, otherwise where the program was launched.
                 client.put(args[4], Parsing.StrippedLocalDirList(Directory.GetCurrentDirectory()));
             }
             finally
@@ -78,6 +87,30 @@
             Console.WriteLine("Changing to directory: " + dir);
         }
 
+        /// <summary>
+        /// Makes args[5], when given and not blank, the process working directory, so that the
+        /// local listing and the files put both come from it. A relative path is resolved against
+        /// the launch directory. Prints a message and returns false when the directory does not
+        /// exist; without a sixth argument nothing changes and true is returned.
+        /// </summary>
+        static bool EnterLocalDir(string[] args)
+        {
+            if (args.Length < 6 || String.IsNullOrWhiteSpace(args[5]))
+            {
+                return true;
+            }
+
+            string dir = Path.GetFullPath(args[5]);
+            if (!Directory.Exists(dir))
+            {
+                Console.WriteLine("Local directory not found: " + dir);
+                return false;
+            }
+
+            Directory.SetCurrentDirectory(dir);
+            return true;
+        }
+
         static Process CreateProcess(string name, string args)
         {
             Process p = new Process();
